The screens in the match field's scene dressing never show the pattern that is drawn for them. The three lit blocks are written into the texture but never uploaded, so the renderer keeps whatever the new texture started with. The pixels around the blocks are never set at all. On top of that, the screens object asks for a plain Renderer instead of getting one the way the other dressing does. The screens should reliably show three lit blocks on a dark background in every match level, the tutorial and the minigame.

The dressing builds one texture by hand instead of asking for a placeholder: a 16 by 8 `Texture2D` named "screens". Three blocks of 3 by 4 pixels are painted into it with `SetPixel`, at x 1-3, 6-8 and 11-13 on rows 2-5. The texture is then put on a renderer that the screens object gets from `AddComponent<Renderer>()`. The existing comment says outright that the other pixels keep the new texture's initial contents, so the background is whatever the texture happens to start with.

Three things in those few lines stop the screens from looking as intended.

First, `SetPixel` only changes the texture's CPU-side copy. Nothing afterwards calls `Apply`, so the lit blocks are never uploaded and the rendered screen does not show them. Take pixel (2, 3), which lies inside the first block. Today it holds the green colour in memory, but the screen draws the texture's starting contents there. After the fix it is uploaded and shows green.

Second, the unlit pixels are left to chance. Pixel (0, 0) is never written today, so its colour is whatever the fresh texture holds, and that is not something this code chose. The screens are meant to read as dark panels with three glowing blocks, and the `flicker_screens` script on the same object probably assumes that contrast. So every one of the 128 pixels should first get an explicit dark colour, and only then should the 36 block pixels be lit. After the fix, pixel (0, 0) is the dark colour and pixel (2, 3) is the lit green.

Third, the renderer. `Renderer` is the abstract base class in UnityEngine, and `AddComponent` with an abstract type does not produce a usable component. It gives null, and the `.material` access right after it would then fail while the field is being built. That would take down every level that calls `BuildField`, not just the dressing. The flag a few lines further down shows how the rest of the dressing gets a renderer: `Thing` is given a texture name, and the renderer is fetched afterwards with `GetComponent<Renderer>()`. The screens can follow that same path. They pass "screens" as the texture name and then replace the placeholder's `mainTexture` with the texture drawn here. This keeps one way of giving dressing a look across the file.

I considered keeping `AddComponent` and naming a concrete renderer type instead. That would mean a second convention for how a dressing object gets its renderer, and it would skip whatever else the placeholder path sets up for the others. Going through `Thing` with a texture name is closer to how the lamp, flag, sign and rocks are already made. It also makes `scr` look like its neighbours to anyone reading the dressing.

For filling the background, I considered building a whole colour array and setting it in one call. The per-pixel `SetPixel` call is already used right here, and on a 16 by 8 texture the cost of 128 calls does not matter. So I keep to the call the file already relies on. The only new texture call is `Apply`, which is what actually makes the pixels visible. I also pull the two colours into locals, `dark` and `lit`, so that the fill loop and the block loop read as a pair. The lit colour stays exactly the green it is today.

The loops need a little care. There are now two sibling loops that each declare `x` and `y`: the full-texture fill, and the nested loop inside the `foreach` over block starts. They live in separate scopes, so they do not clash. The fill runs x from 0 below 16 and y from 0 below 8, which covers every pixel of the 16 by 8 texture exactly once. The block loop keeps its present bounds, x from s below s + 3 and y from 2 below 6. The block positions and sizes are therefore unchanged. The order matters: the fill must come first, otherwise it would paint over the blocks.

The old comment about untouched pixels keeping the initial contents becomes false, so it has to be rewritten to say that every pixel is set dark first. I also want short comments on why `Apply` is there and why the renderer comes from `Thing`. Otherwise the next reader may drop the call as redundant or go back to `AddComponent`.

Nothing else in the field depends on the screens object beyond its `flicker_screens` component. That component is still added to the same object right after, with its position unchanged at x 0, y 0.1, z 5. The object's name stays "screens", and the texture's name stays "screens". No controller field is filled from the screens, so `Controls` is unaffected. The camera, lanes, blockers, goals and markers are untouched, so the tutorial's reuse of `BuildField` and `Controls` works as before.

A test should build the field through any of the levels and find the "screens" object. It should check that the object has a renderer whose material texture is the 16 by 8 texture named "screens". It should read pixel (0, 0) and a pixel between the blocks, such as (4, 3), and find the dark colour. It should read (2, 3), (7, 5) and (12, 2) and find the lit green. It should read (2, 6), just above a block, and find dark again. If the stub texture records whether `Apply` ran, the test should assert that as well, since without the upload the rest would be invisible in a real player.

@@ -227,12 +227,19 @@
 		static void Dressing() {
 			Thing("lamp", 3, 0.1f, 4.5f, "lamp").AddComponent<flicker>().tex = Tex("flicker.tex");
 			Texture2D screens = new Texture2D(16, 8) { name = "screens" };
-			// This lights three blocks of 3x4 pixels, at x 1-3, 6-8 and 11-13 on rows 2-5; the
-			// other pixels keep the new texture's initial contents.
+			// Every pixel is first set dark, then three blocks of 3x4 pixels are lit, at x 1-3,
+			// 6-8 and 11-13 on rows 2-5, so nothing is left to the new texture's initial contents.
+			Color dark = new Color(0.05f, 0.08f, 0.06f), lit = new Color(0.2f, 1, 0.6f);
+			for (int x = 0; x < 16; x++) for (int y = 0; y < 8; y++) screens.SetPixel(x, y, dark);
 			foreach (int s in new[] { 1, 6, 11 })
-				for (int x = s; x < s + 3; x++) for (int y = 2; y < 6; y++) screens.SetPixel(x, y, new Color(0.2f, 1, 0.6f));
-			GameObject scr = Thing("screens", 0, 0.1f, 5, null);
-			scr.AddComponent<Renderer>().material.mainTexture = screens;
+				for (int x = s; x < s + 3; x++) for (int y = 2; y < 6; y++) screens.SetPixel(x, y, lit);
+			// SetPixel only changes the texture's CPU copy; Apply uploads the pixels so the
+			// screens actually show them.
+			screens.Apply();
+			// Like the rest of the dressing, the screens get their renderer from Thing's texture
+			// name; its placeholder is then swapped for the texture drawn above.
+			GameObject scr = Thing("screens", 0, 0.1f, 5, "screens");
+			scr.GetComponent<Renderer>().material.mainTexture = screens;
 			scr.AddComponent<flicker_screens>();
 			GameObject flag = Thing("flag", 6, 0.1f, 4.5f, "flag");
 			alternator alt = flag.AddComponent<alternator>();
